The ruler's press handler repeats the same drag set-up once for every handle and again for the body. The resize cases likewise each work out the same mouse movement for themselves. The rotation handle's rectangle is also written out twice, once for painting and once for pressing. Anyone adding a handle or adjusting a zone has to keep all these copies in step, and a slip would go unnoticed. Please have each of these stated once, so the code is easier to read and change. Pressing, resizing, rotating, moving and drawing must behave exactly as they do now.

The press handler first builds five rectangles for the corners and the rotation handle, then walks an if/else chain over them with the body last. Each of the six branches sets _drag to true, copies transformPoint into _dragStart, stores an AnchorPoint and copies _rect into _dragRect. The only real information in a branch is which zone matched and which anchor it stands for. The rest is the same text six times over.

Two branches do carry something extra. The rotation branch also records _rectRotation in _dragRot, and the body branch also records e.Location in _dragStartOffset, because moving works from the raw screen position. In the present layout those two differences sit at the bottom of near-identical blocks, so a reader has to compare the blocks by eye to discover that they exist. That is the main reason I want to reshape this rather than just shorten it.

The copies themselves are written the long way. PointF and RectangleF are structs, so plain assignment already takes an independent copy. Building a new PointF from X and Y, or a new RectangleF from Left, Top, Width and Height, gives the same value with more to read. Assigning _rect to _dragRect is still a snapshot: when a drag later replaces _rect, _dragRect keeps the press-time value.

The same habit continues in the drag code. The four resize cases each begin by computing moveDelta as transformPoint minus _dragStart, with the identical expression. Nothing between the switch and those statements changes either operand, so the value can be computed where moveDelta is declared. What then remains in each case is how that corner uses the movement, which is what actually distinguishes one from another.

The third duplicate is the rotation handle. Paint builds a 14 by 16 rectangle 30 pixels right of the ruler's right edge, and the press handler builds the same one. A comment in paint says that the two match, but nothing enforces it. If somebody moves the picture and forgets the press zone, the user clicks on the image and nothing turns. A single private property read by both sides makes that comment true by construction.

For the press itself I separate the question from the action. One private method, HitTestAnchor, answers which anchor a point in the unrotated frame falls on. The handler then does the set-up once if there is an answer. I let the method return a nullable AnchorPoint, because a press can miss everything. The switch over AnchorPoint members shows it is an enum, so the nullable form is legal, and null expresses a miss without my assuming the enum has a member for it.

I considered a table of rectangle and anchor pairs walked by a loop. It would have to be rebuilt from _rect on every press, and the reader would need to work out the loop before seeing the zones. A short run of tests with early returns keeps each zone beside its name and keeps the priority readable from top to bottom. I also considered a set-up helper called from each branch, but that leaves six calls in the chain and still hides the two special cases.

Order matters here, so I keep it: top left, top right, bottom left, bottom right, rotation handle, body. The bottom zones are 80 by 80 and centred on their corners, so they reach 40 pixels into the ruler and overlap the body. If the body were tested earlier, a press inside that overlap would move the ruler instead of resizing it. The comment explaining this belongs with the tests, so it goes along with them into the new method.

Take an unrotated ruler at (100,100) that is 420 wide and 80 tall, and press at (510,150). Today the bottom-right zone starts at (480,140) and spans 80 each way, so it contains the point, and its branch is reached before the body. _dragStart becomes (510,150), _dragAnchor becomes BottomRight and _dragRect becomes (100,100,420,80). With the new method the two top corners and the bottom left fail in turn, BottomRight is returned, and the single set-up stores the same three values.

If that drag then reaches (530,160), moveDelta is 20 by 10 whether the case computes it or the declaration does. The BottomRight case adds it to the saved size and gives (100,100,440,90). A press at (555,108) instead lies in the handle rectangle, which starts at (550,100), and returns Rotation. _dragRot then takes the current angle as before, and _dragStartOffset is left alone.

A press that hits nothing deserves a look. Today no branch runs, so _drag stays false and _dragAnchor keeps whatever it held from the previous press. With a null result the set-up is skipped as a whole, which leaves exactly that state. The outer check on _drag also stays, so a second press during a drag still cannot take a new snapshot, and the drawLineMode block keeps its place after the hit test.

I keep the two extra assignments conditional on the anchor instead of recording both on every press. Recording both would probably be harmless, but it would change what the fields hold after a corner press, and this work promises identical behaviour. Hoisting moveDelta means it is also computed for rotation and moving, where the resize cases do not apply. That is two subtractions with no side effect, so I accept it for the sake of one declaration.

Nothing public changes. The property and the hit test are private, and the event handler keeps its signature. The board creates this control with its parameterless constructor, which I do not touch. I deliberately leave the small red squares that paint draws separate from the larger press zones at the bottom corners, because those sizes differ on purpose and merging them would alter either the look or the feel.

A test should pin the zone table and its priority: one press in each of the six zones, one in the overlap between a bottom zone and the body, and one that misses everything. For the drag, one move per corner with a movement that differs in X and Y would catch a swapped component. Repeating a corner press with the ruler rotated is worthwhile too, since transformPoint is then no longer the raw mouse position. Finally, the painted handle and its press zone should be checked after a resize, as both follow the right edge.

@@ -162,9 +162,8 @@
             RectangleF mainPoint1 = new RectangleF(_rect.Left - 5f, _rect.Bottom - 5f, 10, 10);
             RectangleF mainPoint2 = new RectangleF(_rect.Right - 5f, _rect.Bottom - 5f, 10, 10);
             SolidBrush mainPointBrush = new SolidBrush(Color.OrangeRed);
-            // The rotation handle image uses the same rectangle that Form1_MouseDown hit-tests,
-            // just right of the top-right corner.
-            RectangleF rotationPoint = new RectangleF(_rect.Right + 30, _rect.Top, 14, 16);
+            // The press hit test reads the same property, so the image and its zone stay together.
+            RectangleF rotationPoint = RotationHandle;
 
             // The ruler is drawn after the line, so its border and ticks lie on top of it.
             DrawRuler(gs, new Pen(Color.Black, 2), _rect);
@@ -212,68 +211,23 @@
 
             /** 先找到坐标系变换后的点 */
             PointF transformPoint = matrixPositionRotation.TransformPoint(new PointF(e.X, e.Y));
-            RectangleF mianRect = this._rect;
-            // Tested in order with the first match winning: the 10x10 top corners, the 80x80
-            // bottom corners, the rotation handle, then the body. The bottom zones reach 40 pixels
-            // into the body, so presses there resize instead of move. The top-corner zones have no
-            // drawn marker; the red squares paint draws at the bottom corners lie inside the
-            // larger bottom zones.
-            RectangleF mainPoint1 = new RectangleF(_rect.Left - 5, _rect.Top - 5, 10, 10);// 主锚点
-            RectangleF mainPoint2 = new RectangleF(_rect.Right - 5, _rect.Top - 5, 10, 10);
-            RectangleF mainPoint3 = new RectangleF(_rect.Left - 40, _rect.Bottom - 40, 80, 80);
-            RectangleF mainPoint4 = new RectangleF(_rect.Right - 40, _rect.Bottom - 40, 80, 80);
-            RectangleF rotationPoint = new RectangleF(_rect.Right + 30, _rect.Top, 14, 16);// 辅助锚点：旋转点
-
-            // Every branch snapshots the rectangle into _dragRect so MouseMove can work from the
-            // state at press time, not from the result of the previous move.
+
             if (!_drag)// 这一步主要处理形状属性的点
             {
                 /** 寻找锚点坐标 */
-                if (mainPoint1.Contains(transformPoint))
-                {
+                AnchorPoint? hit = HitTestAnchor(transformPoint);
+                if (hit.HasValue)
+                {
+                    // The rectangle is copied into _dragRect so MouseMove can work from the state
+                    // at press time, not from the result of the previous move.
                     _drag = true;
-                    _dragStart = new PointF(transformPoint.X, transformPoint.Y);
-                    this._dragAnchor = AnchorPoint.TopLeft;
-                    _dragRect = new RectangleF(_rect.Left, _rect.Top, _rect.Width, _rect.Height);
-                }
-                else if (mainPoint2.Contains(transformPoint))
-                {
-                    _drag = true;
-                    _dragStart = new PointF(transformPoint.X, transformPoint.Y);
-                    this._dragAnchor = AnchorPoint.TopRight;
-                    _dragRect = new RectangleF(_rect.Left, _rect.Top, _rect.Width, _rect.Height);
-                }
-                else if (mainPoint3.Contains(transformPoint))
-                {
-                    _drag = true;
-                    _dragStart = new PointF(transformPoint.X, transformPoint.Y);
-                    this._dragAnchor = AnchorPoint.BottomLeft;
-                    _dragRect = new RectangleF(_rect.Left, _rect.Top, _rect.Width, _rect.Height);
-                }
-                else if (mainPoint4.Contains(transformPoint))
-                {
-                    _drag = true;
-                    _dragStart = new PointF(transformPoint.X, transformPoint.Y);
-                    this._dragAnchor = AnchorPoint.BottomRight;
-                    _dragRect = new RectangleF(_rect.Left, _rect.Top, _rect.Width, _rect.Height);
-                }
-                else if (rotationPoint.Contains(transformPoint))
-                {
-                    _drag = true;
-                    _dragStart = new PointF(transformPoint.X, transformPoint.Y);
-                    this._dragAnchor = AnchorPoint.Rotation;
-                    _dragRect = new RectangleF(_rect.Left, _rect.Top, _rect.Width, _rect.Height);
-                    _dragRot = _rectRotation;
-                }
-                else if (mianRect.Contains(transformPoint))
-                {
-                    _drag = true;
-                    _dragStart = new PointF(transformPoint.X, transformPoint.Y);
-                    this._dragAnchor = AnchorPoint.Center;
-                    _dragRect = new RectangleF(_rect.Left, _rect.Top, _rect.Width, _rect.Height);
+                    _dragStart = transformPoint;
+                    _dragAnchor = hit.Value;
+                    _dragRect = _rect;
                     // Moving works in screen space, so the raw mouse location is kept rather than
                     // the rotated one.
-                    _dragStartOffset = e.Location;
+                    if (_dragAnchor == AnchorPoint.Rotation) _dragRot = _rectRotation;
+                    else if (_dragAnchor == AnchorPoint.Center) _dragStartOffset = e.Location;
                 }
 
                 /** 从中点直接画线 */
@@ -357,6 +311,32 @@
             double arith = _rectRotation * Math.PI / 180;
             return new PointF((float)(origin.X + dx * Math.Cos(arith) - dy * Math.Sin(arith)),
                               (float)(origin.Y + dx * Math.Sin(arith) + dy * Math.Cos(arith)));
+        }
+
+        /// <summary>
+        /// Where the rotation handle is both drawn and pressed, in the ruler's unrotated frame.
+        /// </summary>
+        private RectangleF RotationHandle
+        {
+            get { return new RectangleF(_rect.Right + 30, _rect.Top, 14, 16); }
+        }
+
+        /// <summary>
+        /// Names the handle or body zone that holds a point given in the ruler's unrotated frame,
+        /// or returns null when the point is outside all of them.
+        /// </summary>
+        private AnchorPoint? HitTestAnchor(PointF point)
+        {
+            // The first match wins. The bottom zones reach 40 pixels into the body, so presses
+            // there resize instead of move. The top-corner zones have no drawn marker; the red
+            // squares paint draws at the bottom corners lie inside the larger bottom zones.
+            if (new RectangleF(_rect.Left - 5, _rect.Top - 5, 10, 10).Contains(point)) return AnchorPoint.TopLeft;
+            if (new RectangleF(_rect.Right - 5, _rect.Top - 5, 10, 10).Contains(point)) return AnchorPoint.TopRight;
+            if (new RectangleF(_rect.Left - 40, _rect.Bottom - 40, 80, 80).Contains(point)) return AnchorPoint.BottomLeft;
+            if (new RectangleF(_rect.Right - 40, _rect.Bottom - 40, 80, 80).Contains(point)) return AnchorPoint.BottomRight;
+            if (RotationHandle.Contains(point)) return AnchorPoint.Rotation;
+            if (_rect.Contains(point)) return AnchorPoint.Center;
+            return null;
         }
 
         /// <summary>
@@ -447,7 +427,7 @@
                     matrixPositionRotation.Invert();
 
                     PointF transformPoint = matrixPositionRotation.TransformPoint(new PointF(e.X, e.Y));
-                    SizeF moveDelta;
+                    SizeF moveDelta = new SizeF(transformPoint.X - _dragStart.X, transformPoint.Y - _dragStart.Y);
                     RectangleF mianRect = this._rect;// 记录大小
                     PointF corner;
 
@@ -457,13 +437,11 @@
                             // The top-left corner follows the mouse and the opposite corner stays
                             // put: with no rotation, _dragRect (100,100,420,80) and delta (10,-5)
                             // give (110,95,410,85).
-                            moveDelta = new SizeF(transformPoint.X - _dragStart.X, transformPoint.Y - _dragStart.Y);
                             corner = RotateOffset(_dragRect.Location, moveDelta.Width, moveDelta.Height);
                             this._rect = new RectangleF(corner.X, corner.Y, _dragRect.Width - moveDelta.Width, _dragRect.Height - moveDelta.Height);
                             break;
 
                         case AnchorPoint.TopRight:
-                            moveDelta = new SizeF(transformPoint.X - _dragStart.X, transformPoint.Y - _dragStart.Y);
                             // Only vertical motion moves the pivot; horizontal motion just widens
                             // the ruler to the right.
                             corner = RotateOffset(_dragRect.Location, 0, moveDelta.Height);
@@ -471,7 +449,6 @@
                             break;
 
                         case AnchorPoint.BottomLeft:
-                            moveDelta = new SizeF(transformPoint.X - _dragStart.X, transformPoint.Y - _dragStart.Y);
                             // Only horizontal motion moves the pivot; vertical motion just makes
                             // the ruler taller.
                             corner = RotateOffset(_dragRect.Location, moveDelta.Width, 0);
@@ -479,7 +456,6 @@
                             break;
 
                         case AnchorPoint.BottomRight:
-                            moveDelta = new SizeF(transformPoint.X - _dragStart.X, transformPoint.Y - _dragStart.Y);
                             // The pivot is fixed, so only the size grows by the delta.
                             this._rect = new RectangleF(_dragRect.Left, _dragRect.Top, _dragRect.Width + moveDelta.Width, _dragRect.Height + moveDelta.Height);
                             break;
